Simplify session lookup in DataSessionRouter2 without changing what it returns. The tag lookup fetches the session map separately for each of its three steps. It also tests a combined key twice, first for the tag as a substring and then for the tag as a whole element, although only the second test decides anything. The request lookup buries its one useful call two conditions deep. The documented order of exact key, combined key, empty key and then null should be easy to follow in the code, and every request and tag must still reach the same session as today.

FindSession(string tag) answers in a fixed order: the exact key, then a key that lists the tag among comma-separated values, then the session under the empty key, then null. The rule is simple, but the code makes it look more involved than it is. Each step calls GetSessionMap() again, the middle step nests two conditions inside a loop, and the last step takes two exits for what is a single answer. The request overload has a similar shape, with its only productive line sitting inside two nested conditions and a shared return null at the bottom.

The clearest redundancy is in the loop. It first asks whether kv.Key contains the tag as a substring, and only then splits the key on commas and asks whether the tag is one of the elements. If the tag equals a whole element, it is necessarily a substring of the key, because the element is itself a piece of that key. The outer test can therefore never reject a key the inner one would accept, and it never accepts anything by itself. It is a shortcut that avoids some splits, and it needs its own comment to explain that it does not matter to the outcome.

I want the whole-element rule to be the only test, placed in a small private static method, KeyListsTag, with the A,B versus AB,C comment next to it. The loop then reads as one question per key. What I give up is the shortcut: every key scanned in the fallback is now split, including those that do not contain the tag. That happens only after the exact lookup misses and ends at the first match, and the number of sessions is probably small, so I accept an extra short-lived array per key for a simpler rule. If the map turns out to be large, the substring test can go back inside the method without touching the loop.

Take a map with the keys AB,C and A,B and look up the tag A. Today the exact lookup misses. AB,C passes the substring test, but its elements AB and C do not include A, so it is skipped; A,B passes both tests and its session is returned. With the single test, AB,C is rejected on its elements and A,B is accepted, so the same session comes back. For the tag Z, both keys fail today at the substring test and afterwards at the element test, and the lookup moves on to the empty key either way.

The odd inputs hold up as well. An empty tag is a substring of every key, so today the element test already decides, and a key such as A, with a trailing comma still matches through its empty last element. A tag that itself contains a comma, say A,B against the key A,B,C, passes the substring test today but never equals an element, so it does not match before or after. A null tag still goes into TryGetValue first, just as it does now.

I considered chaining the three steps with the null-coalescing operator, which would be shorter still. However, it would treat a key that is present with a null value as a miss and carry on searching, whereas the present code returns that null at once. Keeping TryGetValue for the exact and empty keys avoids the difference. For the same reason I keep the foreach, so the first matching key in enumeration order still wins.

Fetching the map once into a local rests on GetSessionMap() handing back the same map within one call, which is probably the case but should be checked in the base class. If it builds a copy each time, a single fetch merely means all three steps look at one consistent view. In the request overload I turn the two conditions into early returns of null, so a missing method name and an unknown request type each leave immediately and the ServerTag lookup becomes the last line.

DataCenter creates two of these routers and exposes one through SessionsVice(), so the signatures of both public overloads stay as they are. A test should pin the exact key winning over a combined one, A matching A,B but not AB,C, the fallback to the empty key, null when that is absent too, and null for a request with no method name or an unknown one.

@@ -29,27 +29,25 @@
         {
             // The lookup order is: the exact key, then a key that lists the tag among
             // comma-separated values, then the session under the empty key, and otherwise null.
-            if (this.GetSessionMap().TryGetValue(tag, out DataSessionV3 session))
+            var sessions = this.GetSessionMap();
+            if (sessions.TryGetValue(tag, out DataSessionV3 session))
                 return session;
 
             //instid is not desigated， check is contain tag
-            foreach (var kv in this.GetSessionMap())
+            foreach (var kv in sessions)
             {
-                // The substring test only narrows the candidates. The split check requires a whole
-                // element, so tag A matches key A,B but not key AB,C.
-                if (kv.Key.Contains(tag))
-                {
-                    string[] tags = kv.Key.Split(',');
-                    if (tags.Contains(tag))
-                        return kv.Value;
-                }
+                if (KeyListsTag(kv.Key, tag))
+                    return kv.Value;
             }
 
+            return sessions.TryGetValue(string.Empty, out DataSessionV3 defaultSession) ? defaultSession : null;
+        }
 
-            if (this.GetSessionMap().TryGetValue(string.Empty, out DataSessionV3 defaultSession))
-                return defaultSession;
-
-            return null;
+        // True when the tag is one whole element of the comma-separated key, so tag A matches
+        // key A,B but not key AB,C.
+        private static bool KeyListsTag(string key, string tag)
+        {
+            return key.Split(',').Contains(tag);
         }
 
         public override DataSessionV3 FindSession(RequestInfo reqinfo)
@@ -58,12 +56,13 @@
             Dictionary<string, string> dict = WeldalioHelper.ParseKeyValueString(reqinfo.RequestString, true, new char[] { '\n' });
             // Returns null when the request has no method name or when the method is not a known
             // V3 request type.
-            if (dict.TryGetValue(RequestMethodName, out string methodName))
-            {
-                if (Constants.RequestTypeV3Dictionary.TryGetValue(new RequestTypeV3(methodName), out RequestTypeV3Info requestTypeV3Info))
-                    return FindSession(requestTypeV3Info.ServerTag);
-            }
-            return null;
+            if (!dict.TryGetValue(RequestMethodName, out string methodName))
+                return null;
+
+            if (!Constants.RequestTypeV3Dictionary.TryGetValue(new RequestTypeV3(methodName), out RequestTypeV3Info requestTypeV3Info))
+                return null;
+
+            return FindSession(requestTypeV3Info.ServerTag);
         }
     }
 }
